Turning NotificationsOff on during a bulk update silently drops every PropertyChanged event for properties changed in the meantime. When notifications are switched back on, bound views and listeners never learn that those values moved, so they go on showing stale data unless each caller remembers to raise every affected name by hand.

While notifications are off, the changes should be remembered rather than lost. When notifications come back on, each affected property should be reported once, in the order it first changed. Marshalling through Synchronize must keep working, and storing values must not change.

Today NotificationsOff is a plain auto-property. RaisePropertyChanged checks it first and returns straight away when it is true. SetValue still writes the new value into _propMap and then calls RaisePropertyChanged, so the value is kept but the notification is thrown away. Nothing records that a property changed while notifications were off. Setting NotificationsOff back to false is just a field write, so nothing is raised.

So the flag works as a mute, not a pause. Take a Quote subclass whose Bid property uses GetValue and SetValue. Set NotificationsOff to true, set Bid to 1.5, then set Bid to 2.0. Both values are stored, and the second call gets past the equality check because 1.5 and 2.0 differ, but both raises are swallowed. Setting NotificationsOff to false afterwards produces no event at all. The listener still thinks Bid has its old value. What I want instead is one PropertyChanged with the name "Bid" at the moment the flag goes back to false.

One option is to re-raise every key in _propMap when notifications resume. That is simple, but it reports properties that never changed. It also misses names passed directly to RaisePropertyChanged that are never stored in the map, such as computed properties. Recording the names at the point where the raise is suppressed is the better fit. RaisePropertyChanged is the single funnel that both SetValue and direct callers go through, so I add them to a pending list there. The list keeps first-change order and skips names already in it. Flushing happens in the NotificationsOff setter, but only on a real transition from true to false.

Threads matter because the map is already a ConcurrentDictionary, so values are probably set from worker threads. The pending list and the flag need to change together. Otherwise a name could be added just after a flush copied the list, and it would sit there until the next pause. I back NotificationsOff with a field and guard both the field and the list with one lock object. RaisePropertyChanged checks the flag and appends the name inside that lock. The setter updates the flag, copies the list and clears it inside the same lock. It then raises the copied names outside the lock, so a handler that touches the object again cannot deadlock. The flush goes through OnPropertyChanged, so the Synchronize.InvokeRequired check and the BeginInvoke path apply to deferred events exactly as they do to live ones.

Several edge cases follow from this. Setting NotificationsOff to true twice, or to false when it is already false, becomes a no-op and raises nothing. A property changed and then set back to its original value while paused is still reported once. I accept that, because only the name is tracked and a spurious notification is harmless, while a missed one is not. A null property name, which listeners usually treat as "everything changed", can go into the list like any other name, and List.Contains handles null. If no listener is attached at flush time, OnPropertyChanged returns early and the names are simply consumed.

Some existing behaviour does not change. SetValue still stores the value and still only calls RaisePropertyChanged when the key is new or the value differs. GetValue is untouched, so Bid's getter and setter compile and behave as before. The getter of NotificationsOff still returns the current state. The only difference callers can see is the burst of events when notifications resume. That is the point of the change, but it has to be documented.

Two comments become false and need fixing. The header says NotificationsOff suppresses the event, and the comment inside SetValue says only that the value is still stored. Both should now say that the event is deferred until notifications come back on. I also put a summary on NotificationsOff itself describing the once-each, first-change-order delivery. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. It should pause, set Bid twice and another property once, then resume, and expect exactly two events in first-change order. It should check that resuming with nothing pending raises nothing, and that setting the flag to false while it is already false does not raise twice. It should also confirm that a second pause-and-resume cycle does not replay names that were already delivered.

@@ -1,9 +1,11 @@
 /*
  * Keeps property values in a concurrent dictionary keyed by property name and raises
- * PropertyChanged when a stored value changes. NotificationsOff suppresses the event. When
+ * PropertyChanged when a stored value changes. NotificationsOff defers the event: changed
+ * names are remembered and raised once each when notifications are turned back on. When
  * Synchronize needs invoking, the event is posted to its thread instead.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,7 +28,7 @@
         public void SetValue(object value, [CallerMemberName]string propName = "")
         {
             // The first write of a name always raises, even of null; with NotificationsOff the
-            // value is still stored.
+            // value is still stored and the change is raised once notifications resume.
             if (!_propMap.ContainsKey(propName) || !object.Equals(_propMap[propName],value))
             {
                 _propMap[propName] = value;
@@ -40,16 +42,47 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private readonly object _pendingLock = new object();
+        private bool _notificationsOff;
+
+        /// <summary>
+        /// While true, PropertyChanged is not raised; the names of properties changed in the
+        /// meantime are remembered and raised once each, in first-change order, when this is
+        /// set back to false.
+        /// </summary>
         public bool NotificationsOff
         {
-            get;
-            set;
+            get { return _notificationsOff; }
+            set
+            {
+                List<string> pending;
+                lock (_pendingLock)
+                {
+                    if (_notificationsOff == value)
+                        return;
+                    _notificationsOff = value;
+                    if (value || _pendingNotifications.Count == 0)
+                        return;
+                    pending = new List<string>(_pendingNotifications);
+                    _pendingNotifications.Clear();
+                }
+                foreach (string name in pending)
+                    OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
 
         public void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
-            if (NotificationsOff)
-                return;
+            lock (_pendingLock)
+            {
+                if (_notificationsOff)
+                {
+                    if (!_pendingNotifications.Contains(propertyName))
+                        _pendingNotifications.Add(propertyName);
+                    return;
+                }
+            }
 
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
